Achievement unlocks requested while the player is signed out are silently lost, but increments made while signed out are kept until a later flush. Unlocks earned before sign-in should likewise be kept and sent the next time achievements are flushed while signed in, so no unlock is missed.

Today `UnlockAchievement` does something only when `Authenticated` is true and the ID is not yet in `mUnlockedAchievements`. In every other case the call does nothing. A game that unlocks an achievement before Play Games sign-in has finished therefore loses that unlock for the whole run. `IncrementAchievement` behaves differently: it sums steps into `mPendingIncrements` whether or not the player is signed in, and `FlushAchievements` sends them later. The two reporting paths disagree, and the unlock path is the one that loses data.

I plan to mirror the increment design. A second dictionary, keyed by achievement ID in the same style as `mUnlockedAchievements`, will collect unlocks requested while signed out. `FlushAchievements` already has the signed-in branch that runs deferred work, so inside that branch it will replay each pending ID through `UnlockAchievement` and then clear the collection. Routing the replay through `UnlockAchievement` keeps one place that calls `Social.ReportProgress` and marks IDs unlocked, so an ID still goes out at most once per run. Flushing automatically from the sign-in callback is another option, but it would be a separate behaviour change. The explicit flush already sets the timing for increments, so I keep using it.

A few edge cases matter. An ID that is already in `mUnlockedAchievements` should not be queued, so the new branch checks that too. Iterating the pending keys while calling `UnlockAchievement` is safe, because in the signed-in case that method only writes `mUnlockedAchievements` and never touches the pending collection. A flush while signed out leaves pending unlocks in place, just as it does for steps. The file header describes unlocks as sent at once and the comment about clearing mentions only steps, so I will update them. A test should unlock an ID while signed out, sign in, flush, and confirm one report for it. It should also confirm that a second flush sends nothing more.

Take the sequence of unlocking "first" and adding 2 steps to "steps" before sign-in, then adding 3 more steps after sign-in and flushing. With the current code the flush sends only "steps" with 5, and "first" is never reported. With the new code the same flush sends "first" at 100, marks it unlocked, and also sends "steps" with 5.

@@ -2,8 +2,8 @@
  * Wraps Google Play Games sign-in, achievements and one leaderboard behind Unity's Social API.
  * Authenticate activates the Play Games platform and signs in, and on success opens the
  * leaderboard view. The reporting methods check Authenticated first and skip (or log) otherwise.
- * Unlocks are sent at once, while increments are summed locally and only sent when
- * FlushAchievements runs while signed in.
+ * Unlocks are sent at once while signed in and otherwise held, while increments are summed
+ * locally; held unlocks and increments are only sent when FlushAchievements runs while signed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
   /// at most once; kept in memory only.
   /// </summary>
   Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
+  /// <summary>
+  /// Achievement IDs unlocked while signed out, sent by FlushAchievements once signed in.
+  /// </summary>
+  Dictionary<string, bool> mPendingUnlocks = new Dictionary<string, bool>();
   /// <summary>
   /// Steps summed per achievement ID until FlushAchievements; e.g. increments of 2 then 3 for one
   /// ID leave 5 pending.
@@ -46,6 +50,9 @@
 			Social.ReportProgress(achId, 100, (bool success) => {});//No progress
 			mUnlockedAchievements[achId] = true;
 			
+    } else if (!Authenticated && !mUnlockedAchievements.ContainsKey(achId)) {
+      // Signed out: remember the unlock so FlushAchievements can send it after sign-in.
+      mPendingUnlocks[achId] = true;
     }
   }
   
@@ -62,14 +69,20 @@
   
   public void FlushAchievements() {
 		if (Authenticated) {
+			// Sends unlocks held while signed out; UnlockAchievement still skips IDs already sent.
+			foreach(string key in mPendingUnlocks.Keys) {
+				UnlockAchievement(key);
+			}
+			mPendingUnlocks.Clear();
+
 			// Sends one increment per ID carrying its summed steps; results are ignored.
 			foreach(string key in mPendingIncrements.Keys) {
 				PlayGamesPlatform pg = (PlayGamesPlatform)Social.Active;
 				pg.IncrementAchievement(key, mPendingIncrements[key], (bool success) => {});				
 			}
 	
-			// Clearing happens only inside the signed-in branch, so pending steps survive a flush
-			// attempted while signed out.
+			// Clearing happens only inside the signed-in branch, so pending steps and unlocks survive
+			// a flush attempted while signed out.
 			mPendingIncrements.Clear();
     
 		}
